The tests for the bundled git stop at the first successful unpack: they check the reported source, version and location, and that a wrong checksum is refused. They never check that installers would find that git on PATH, that the helper programs git depends on arrive executable, or that a second run over the same data folder still works, including after a damaged archive was refused and then replaced. Please cover those cases. A machine without its own git depends on all of them, and a regression there would currently pass unnoticed.

The bundled path is what a machine without its own git depends on, and the present theory follows it only so far. In the matching case it asserts that the source is Bundled, that the observed version is "git version 2.47.1" and that GitPath starts with ManagedRoot. In the other case it asserts that the error contains "checksum" and that the managed folder does not exist. Both cases call EnsureAsync once on a fresh data folder and stop there. Nothing says whether the result is usable by an installer or whether it survives a second start.

The first gap is the environment. An installer does not receive GitPath as such; it most likely receives variables that went through ApplyTo. If GitPath is /m/bin/git and the incoming PATH is /nowhere, I expect the outgoing PATH on Unix to begin with /m/bin followed by a colon. Today a bundled result whose ApplyTo leaves PATH at /nowhere passes the theory, because the theory never calls it. With the new assertion that value fails, since /nowhere does not start with /m/bin and the separator. I only pin the front of PATH, because a bundled git may reasonably need further entries behind it.

The second gap is the rest of the tree. The fixture creates libexec/git-core but puts nothing in it there, so an unpack step that handles only bin/git satisfies every present assertion. Real git starts separate programs from that folder, for instance git-remote-https for fetching over HTTPS. I put a small script of that name into the fixture and look for it relative to the returned git: with /m/bin/git it has to be at /m/libexec/git-core/git-remote-https. Searching all of ManagedRoot for the name would be looser and would accept a layout in which git cannot locate its helpers.

Existence alone is not enough for a helper. A file that loses its execute bit during unpacking is present and useless, and the version check probably says nothing about it because that check concerns the git script only. So the fixture gives the helper user read, write and execute, and the theory checks UserExecute on the unpacked copy. I do not compare the full mode: the other bits are of no interest here, and a umask or a deliberate tightening could change them without harm.

The third gap is repetition. Provisioning presumably happens on every start, so the second start finds a populated data folder instead of an empty one. That is where an unpack that refuses to overwrite existing files would break. I use a fresh ManagedGitProvisioner for the second call, because reusing the first object would let state in memory hide a problem on disk. Both runs must succeed, return an equal GitPath and report version 2.47.1. The equal path matters because an installer may have recorded it. That the provisioner keeps a stable location is my expectation and still has to be checked against its code.

The fourth case joins refusal and repetition. The present mismatch uses a catalog of 64 zeros, which covers a wrong catalog beside a sound archive. The likelier accident is the reverse: a correct catalog beside an archive that was cut short. I write the catalog for the whole archive, then drop the last byte. An archive of 400 bytes becomes one of 399, its SHA-256 no longer equals the recorded one, and the run has to fail with "checksum" in its error. Then I restore all 400 bytes and a new provisioner over the same folder must succeed with version 2.47.1.

That second half is the part worth having. The theory already shows that a refused archive leaves no managed folder, but it does not show that the next attempt recovers. A failure marker written somewhere else in the data folder would pass the existing assertion and still block the user for good. Going through a complete refuse, repair and retry sequence states the outcome directly, without guessing where such a marker might be.

These cases need the same catalog and the same way of hiding the host git, so the setup inside the theory has to become shared. I move the catalog text into a WriteCatalog helper with an optional hash; left out, it records the archive's real one. The theory passes either nothing or its 64 zeros, so each of its two rows writes the same JSON as before. A second small helper, WithoutHostGit, builds the provisioner over the data folder with the lookup that returns null, and the explanation of that argument moves along with it.

I considered more rows on the theory instead of separate facts. The new scenarios involve two calls with a change on disk between them, and a boolean parameter cannot express that without branches inside the test body. Separate facts also let the name say which promise broke. The PATH and helper checks, in contrast, concern the very result the matching row already holds, so they belong there and need no second unpack.

I leave one neighbouring question alone: what happens when a newer archive with a newer catalog meets an already unpacked older version. Whether it replaces the old tree or sits next to it is a design decision that I would have to read out of the provisioner first, and a test written on a guess would fix the wrong rule. What the tests should pin down now is narrower: git first on PATH, an executable helper in its place relative to git, a stable answer on a later run, and recovery once a damaged archive is whole again. The opening comment gains a sentence on later runs so that it matches.

@@ -1,8 +1,8 @@
 /*
  * Tests how ManagedGitProvisioner.EnsureAsync picks a git for installers. A git already on PATH is
  * used as is. Otherwise a bundled tar.gz is unpacked under ManagedRoot, but only when its SHA-256
- * matches the catalog file beside it. Each test works in its own temporary root, which Dispose
- * removes.
+ * matches the catalog file beside it. A later run over the same data folder gets a working git too,
+ * even after a refused archive. Each test works in its own temporary root, which Dispose removes.
  */
 using System.Formats.Tar;
 using System.IO.Compression;
@@ -47,12 +47,8 @@
         var archive = BuildBundledArchive();
         // The catalog records either the real hash of the archive or 64 zeros, which gives one
         // matching and one non-matching catalog.
-        var sha = Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(archive)));
-        File.WriteAllText(Path.Combine(Path.GetDirectoryName(archive)!, ManagedGitCatalog.FileName),
-            $$"""{"schema":"{{ManagedGitCatalog.SchemaUrl}}","git_version":"2.47.1","archive_sha256":"{{(matches ? sha : new string('0', 64))}}"}""");
-        // The third argument is a lookup that returns null, so the provisioner finds no host git
-        // and turns to the archive.
-        var provisioner = new ManagedGitProvisioner(Path.Combine(_root, "data"), archive, () => null);
+        WriteCatalog(archive, matches ? null : new string('0', 64));
+        var provisioner = WithoutHostGit(archive);
 
         var result = await provisioner.EnsureAsync(null, CancellationToken.None);
 
@@ -62,6 +58,13 @@
             Assert.Equal(ManagedGitEnvironmentSource.Bundled, result.Environment!.Source);
             Assert.Equal("git version 2.47.1", result.Environment.ObservedVersion);
             Assert.StartsWith(provisioner.ManagedRoot, result.Environment.GitPath);
+            var bin = Path.GetDirectoryName(result.Environment.GitPath)!;
+            var env = result.Environment.ApplyTo(new Dictionary<string, string> { ["PATH"] = "/nowhere" });
+            Assert.StartsWith(bin + Path.PathSeparator, env["PATH"]);
+            // Git starts helpers from libexec/git-core, so they must arrive there and be executable.
+            var helper = Path.Combine(Path.GetDirectoryName(bin)!, "libexec", "git-core", "git-remote-https");
+            Assert.True(File.Exists(helper), helper);
+            Assert.True(File.GetUnixFileMode(helper).HasFlag(UnixFileMode.UserExecute));
         }
         else
         {
@@ -72,11 +75,49 @@
         }
     }
 
+    [Fact]
+    public async Task A_later_run_hands_out_the_same_bundled_git()
+    {
+        var archive = BuildBundledArchive();
+        WriteCatalog(archive);
+
+        // Each run has its own provisioner, so only the data folder connects them.
+        var first = await WithoutHostGit(archive).EnsureAsync(null, CancellationToken.None);
+        var second = await WithoutHostGit(archive).EnsureAsync(null, CancellationToken.None);
+
+        Assert.True(first.Succeeded, first.Error);
+        Assert.True(second.Succeeded, second.Error);
+        Assert.Equal(first.Environment!.GitPath, second.Environment!.GitPath);
+        Assert.Equal("git version 2.47.1", second.Environment.ObservedVersion);
+    }
+
+    [Fact]
+    public async Task A_refused_archive_does_not_block_a_later_run_with_a_whole_one()
+    {
+        var archive = BuildBundledArchive();
+        WriteCatalog(archive);
+        // The catalog describes the whole archive, which then loses its last byte.
+        var whole = File.ReadAllBytes(archive);
+        File.WriteAllBytes(archive, whole[..^1]);
+
+        var refused = await WithoutHostGit(archive).EnsureAsync(null, CancellationToken.None);
+        Assert.False(refused.Succeeded);
+        Assert.Contains("checksum", refused.Error);
+
+        File.WriteAllBytes(archive, whole);
+        var repaired = await WithoutHostGit(archive).EnsureAsync(null, CancellationToken.None);
+        Assert.True(repaired.Succeeded, repaired.Error);
+        Assert.Equal("git version 2.47.1", repaired.Environment!.ObservedVersion);
+    }
+
     private string BuildBundledArchive()
     {
         var tree = Path.Combine(_root, "tree");
         Directory.CreateDirectory(Path.Combine(tree, "bin"));
         Directory.CreateDirectory(Path.Combine(tree, "libexec", "git-core"));
+        var helper = Path.Combine(tree, "libexec", "git-core", "git-remote-https");
+        File.WriteAllText(helper, "#!/bin/sh\nexit 0\n");
+        File.SetUnixFileMode(helper, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         var git = Path.Combine(tree, "bin", "git");
         // The bundled git is a shell script printing the version the catalog names, so the
         // observed version can be checked; SetUnixFileMode makes the script executable.
@@ -93,4 +134,17 @@
         TarFile.CreateFromDirectory(tree, gzip, includeBaseDirectory: false);
         return archive;
     }
+
+    // The third argument is a lookup that returns null, so the provisioner finds no host git and
+    // turns to the archive.
+    private ManagedGitProvisioner WithoutHostGit(string archive) =>
+        new ManagedGitProvisioner(Path.Combine(_root, "data"), archive, () => null);
+
+    // Writes the catalog beside the archive, with the archive's real hash unless one is given.
+    private static void WriteCatalog(string archive, string? sha = null)
+    {
+        sha ??= Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(archive)));
+        File.WriteAllText(Path.Combine(Path.GetDirectoryName(archive)!, ManagedGitCatalog.FileName),
+            $$"""{"schema":"{{ManagedGitCatalog.SchemaUrl}}","git_version":"2.47.1","archive_sha256":"{{sha}}"}""");
+    }
 }
